A simulation log that is only ever appended to grows for as long as the simulation lives. Every append keeps all the earlier text, so a chatty log becomes steadily larger to hold and to rebuild, and its recent lines are harder to find. Whoever creates the log manager should be able to give it a maximum number of lines, so that appending keeps only the newest ones. A negative maximum should be refused. A manager created without a maximum must behave exactly as it does now, and text that is set outright should be stored whole.

AppendToLog has two outcomes. When the name is known, it builds a new string from the whole current LogDetails, a newline and the incoming text, and stores that back. When the name is new, it creates a Log holding the incoming text as given. Neither path ever drops anything, so the manager's only methods that can shrink a log are SetLog, which replaces its text, and RemoveLog, which deletes it. A caller that just wants a rolling record has to do that housekeeping itself.

The cost also rises with age. Because the old text is interpolated into a fresh string each time, the thousandth append copies everything the previous ones left behind. The revision moves on after each append, and the comment beside it says this is how the clients' browse takes a log up, so a large log is probably handed over again and again as well. That last part depends on the browsing code and would have to be checked there.

I want the limit fixed when the manager is built. A parameter on AppendToLog would be the other obvious route, but the manager is registered as ILogManager, so the interface would have to change too, and two callers could disagree about the same log. A second constructor avoids both problems. The simulation extension builds the manager with the simulation alone, so I keep that one-argument constructor and have it pass zero, which means no limit. Nothing is trimmed in the running program until that construction is given a number.

The trimming belongs in one private helper, KeepNewestLines, used by both branches of AppendToLog. The branch for a new name matters because a single first append can already carry more lines than the limit allows. I leave SetLog alone: it replaces a log's text, so its caller has already chosen how much to store. If such a log is appended to later, though, the limit applies to the whole joined text, so older lines from the earlier SetLog can go at that point.

With a limit of 2, take appends of "A", "B" and "C" to a new name. Today the log ends as "A", "B" and "C" on three lines. With the limit, the first two appends give "A" and then "A", newline, "B", just as now, and the third gives "B", newline, "C". With a limit of 2 and one first append of "A\nB\nC", the present code stores all three lines, and the new code stores "B\nC". With zero, the helper returns its input untouched, so both sequences end exactly as they do today.

The helper walks backwards from the end and finds one '\n' for each line it keeps. If it runs out of breaks first, the text is within the limit and comes back whole; otherwise everything up to and including the last break found is dropped. Searching for '\n' rather than Environment.NewLine covers both "\r\n" and text that arrives with bare '\n', and cutting after it leaves no stray half of a break at the front. The start == 0 check keeps LastIndexOf from being given a start of -1 when the text is empty or begins with a break. Text ending in a break counts as having an empty last line, which is worth knowing when choosing a number.

A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The joined text is trimmed before it is assigned, so LogDetails is still set once per append, and the revision still goes up once even when old lines fall away. The limit counts lines and not characters, so one enormous line is still stored in full.

Tests should pin the unlimited case for the existing constructor, the three-append example, a multi-line first append, and a log exactly at its limit. I would add text that starts with a break, text mixing "\r\n" and "\n", an oversized SetLog that stays whole until the next append, and the rejection of -1. Checking that the revision advances on an append that trims is also worthwhile, since readers rely on it to notice the change.

@@ -2,7 +2,9 @@
  * Keeps a simulation's named text logs in a list guarded by a single lock. SetLog replaces a log's
  * text and AppendToLog adds a line to it; both create the log when the name is new and then
  * increment its Revision, while RemoveLog deletes it. Names match ordinally, so case matters. Logs
- * hands out a copy taken under the lock, so callers can iterate without holding it.
+ * hands out a copy taken under the lock, so callers can iterate without holding it. A manager built
+ * with a line limit keeps only the newest lines of a log when it is appended to; SetLog always
+ * stores its text whole.
  */
 namespace SimCentral.Server.SimulationBuilding.Engineering.Logs
 {
@@ -20,11 +22,22 @@
         private readonly object lockObject = new object();
         private readonly ISimulation simulation;
         private readonly List<ILog> logs = new List<ILog>();
+        private readonly int maximumAppendedLines;
 
         public LogManager(ISimulation owner)
+            : this(owner, 0)
+        {
+        }
+
+        // maximumAppendedLines is the most lines a log holds after an append. Zero means no limit.
+        public LogManager(ISimulation owner, int maximumAppendedLines)
             : base(owner, "LogManager", ItemTypes.SolnAware)
         {
+            if (maximumAppendedLines < 0)
+                throw new ArgumentOutOfRangeException(nameof(maximumAppendedLines));
+
             simulation = owner;
+            this.maximumAppendedLines = maximumAppendedLines;
         }
 
         public override ISimObject CopyItem(ISimObject parent, string newName)
@@ -69,13 +82,14 @@
                 if (readOnly != null)
                 {
                     // Lines are joined with Environment.NewLine, so appending "B" to "A" gives
-                    // "A", a newline, then "B".
-                    readOnly.LogDetails = $"{readOnly.LogDetails}{Environment.NewLine}{logDetails}";
+                    // "A", a newline, then "B". Any line limit applies to the joined text.
+                    readOnly.LogDetails = KeepNewestLines($"{readOnly.LogDetails}{Environment.NewLine}{logDetails}");
                     ++readOnly.Revision;
                     return;
                 }
 
-                logs.Add(new Log(simulation, logName) { LogDetails = logDetails });
+                // The first append can already hold more lines than the limit allows.
+                logs.Add(new Log(simulation, logName) { LogDetails = KeepNewestLines(logDetails) });
                 // A new log moves its revision on as a changed one does, which moves the simulation's
                 // on, so the clients' browse of the simulation takes it up.
                 ++logs[logs.Count - 1].Revision;
@@ -95,6 +109,27 @@
             }
         }
 
+        private string KeepNewestLines(string text)
+        {
+            if (maximumAppendedLines == 0)
+                return text;
+
+            // Step back over one line break for each line kept. Looking for '\n' alone finds the end
+            // of "\r\n" as well.
+            var start = text.Length;
+            for (var kept = 0; kept < maximumAppendedLines; ++kept)
+            {
+                var lineBreak = start == 0 ? -1 : text.LastIndexOf('\n', start - 1);
+                // No break left means the text is within the limit.
+                if (lineBreak < 0)
+                    return text;
+
+                start = lineBreak;
+            }
+
+            return text.Substring(start + 1);
+        }
+
         public IReadOnlyList<ILog> Logs
         {
             get
